Every move-user-box call opens a new HTTP connection because connection reuse is always switched off. A caller that submits many jobs in a row pays for a new connection each time. Let callers opt in to HTTP keep-alive per proxy instance, with today's behaviour as the default.

GetWebRequest casts the request that the base class creates to HttpWebRequest and then sets KeepAlive to the literal false. This applies to every request the proxy makes, and the caller has no say in it. One isolated job loses little, but a loop that submits twenty jobs to the same device sets up twenty TCP connections, and over https that probably means extra handshake work too. The only way round it now is to subclass the proxy and override GetWebRequest again, which is a lot to ask for one boolean.

I want a public boolean property on the proxy, backed by a private field that starts as false, with GetWebRequest copying its value onto the request. Simply changing the literal to true would be shorter, but it would alter the connection behaviour of every existing caller. Some servers probably handle persistent connections badly, or drop idle ones so that the next call fails, which may be why the value is false in the first place. A constructor argument would also work, but the proxy is already configured through public members such as AppReqHeader, so a settable property fits better.

If a caller never touches the property, the request gets KeepAlive = false, exactly as under the present lines. If a caller sets it to true, the present lines have nothing to receive that choice, while the new ones give the request KeepAlive = true and the framework may reuse the connection. It remains a permission and not a promise, because the server can still close the connection after its reply. The value is read when a request is created, so changing it affects later requests and not one already under way, and the property's comment should say so.

The comment in GetWebRequest states that KeepAlive is always false, so it has to be reworded as well. A test can derive from the proxy, call the protected GetWebRequest with an http address and check KeepAlive on the result without sending anything: false on a fresh instance, true after opting in, and false again after switching back.

@@ -27,16 +27,31 @@
 
 		public TypeHeaderRes AppResHeader;
 
+		private bool keepAlive = false;
+
+		/// <summary>
+		/// Whether the HTTP connection may stay open for reuse by later calls. The default is false.
+		/// The value is read when a request is created, so a change affects later requests only.
+		/// </summary>
+		public bool KeepAlive {
+			get {
+				return this.keepAlive;
+			}
+			set {
+				this.keepAlive = value;
+			}
+		}
+
 		public MoveUserBoxJob() {
 			// Requests target this local address until Url is changed.
 			this.Url = "http://localhost";
 		}
 
 		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
-			// Each request gets KeepAlive set to false, so no HTTP connection is held open between
-			// calls.
+			// Each request takes the proxy's KeepAlive value. Unless the caller has set it to true,
+			// no HTTP connection is held open between calls.
 			System.Net.HttpWebRequest request = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
-			request.KeepAlive = false;
+			request.KeepAlive = this.keepAlive;
 			return request;
 		}
 
